The link between the options "Endalter" and "Dauer" and their BiPRO values is spelled out separately for reading, writing, checking and the selection list. If an option is missed in one of these, nothing fails: writing simply leaves the product unchanged. Code that already holds a BiPRO value must also detour through the text key.

Each option should know its BiPRO value, and reading, writing, checking and the selection list should all follow from that. Callers should be able to resolve, write and check an option directly by BiPRO value. Existing keys, texts, list order and results must stay the same.

The class stands between two representations of the same choice: the key and text shown in a selection, and the BT_ST_VorgabeEndalterDauer value stored on the Hauptversicherung of a product. Today an info object only carries the first of these. The constructor takes a text and a key, and the BiPRO value is used once, to produce the key with ToString(), and then dropped.

Because the value is dropped, every operation has to rebuild the link. Reading turns the stored value into a string and resolves that string again. Writing compares the key with Endalter.Schluessel and then with Dauer.Schluessel and assigns a hard-coded enum member in each branch. The two checks compare keys once more, and the selection list names both options itself. That is the same knowledge written down several times.

The weak spot is writing. The if / else if has no final branch, so an info whose key matches neither comparison leaves the product as it was, without any signal. With two options that is harmless. If a further one is introduced and the write branch is forgotten, a user can select it and the choice silently never reaches the product. The selection list has the mirror problem: an option that can be read and written may never be offered.

So the cause is not any single comparison but the missing value on the info. I let the private constructor take the BiPRO value in place of the key, derive the key from it, and keep the value in a read-only property, BiproVorgabe. Since the constructor is private, no outside code can be creating infos with the old arguments, and an info with a key that contradicts its value can no longer be constructed.

The keys themselves must not move. Callers use Endalter.Schluessel as the default value of an input field and pass the chosen text back into FuelleBipro, so keys may well sit in stored or transferred data. Calling ToString() on the same enum members inside the constructor gives exactly the strings used now, "Endalter" and "Dauer". The display texts stay literal arguments.

With the value on the info, writing becomes one assignment: the Hauptversicherung receives BiproVorgabe. The check for a null info directly before it remains, so an unresolved option still leaves the product untouched. The existing comment about keys that match neither option loses its subject and has to be replaced, while the fact that a value is never cleared here is still worth stating.

For reading I add a Create overload that takes the BiPRO value, and the product variant hands the stored value straight to it. The parameter is nullable because the present code tests the stored value against null before using it. A lifted comparison of an option with null is false, so FirstOrDefault returns null for an unset value and the separate test is no longer needed. The preceding test for a missing Hauptversicherung stays, since it protects the property access.

Take a product whose Hauptversicherung holds BT_ST_VorgabeEndalterDauer.Dauer. At present the value becomes the string "Dauer", that string is resolved to an info, and IstVorgabeDauer compares its key with "Dauer" and returns true, while IstVorgabeEndalter compares with "Endalter" and returns false. Afterwards the enum value is compared directly with each option, the same option is found, and the two checks again give true and false. If the stored value is null, Create returns null both before and after, and both checks return false.

On the writing side, an info for Endalter currently fulfils the first comparison and stores BT_ST_VorgabeEndalterDauer.Endalter. Afterwards the info brings that very value along and it is assigned without a comparison. The outcome on the product is identical; what disappears is the possibility of an info that exists but has no matching branch.

The two named checks are in use by callers that decide on input defaults, so they keep their names and signatures. Their bodies differ only in the option they ask for, which suggests one general check, IstVorgabe, taking the product and the BiPRO value. It resolves the product through the same Create as before, so a product that Create rejects is rejected in the same way, and a null info still counts as "not this option".

For symmetry, a caller holding a BiPRO value should also be able to write it without going through the key. I add a FuelleBipro overload for that, which resolves the value to an info and delegates to the existing method. I prefer this to assigning the value directly, because a numeric value outside the known options then resolves to null and is ignored, just as an unknown info is today. The handling of the product also stays in one place.

The overloads should not disturb existing calls. A string argument still binds to the string variants and a product to the product variant, as neither converts to the enum. For the selection list I iterate over Alle with yield return instead of naming the options again. That keeps the sequence lazy, but the order now comes from Alle, which has to be Endalter first and Dauer second; a test should hold that.

One alternative would be to keep the key comparisons and throw in a final else branch. That would make a forgotten option visible, but only at run time, and it would turn a case that is ignored today into an exception. Another would be a dictionary from key to enum value beside the infos, which is simply one more place to keep in step. Parsing the key back with Enum.Parse would avoid the duplication, yet it would keep the string detour that causes the awkwardness.

Tests should pin down the literal keys "Endalter" and "Dauer", the order of the selection list, and a round trip for every entry of Alle: write it to a product, read it back, and expect the same BiproVorgabe. Running that over Alle rather than over two named options means a later addition is covered automatically. Further cases are an unset value, a product without a Hauptversicherung, and an undefined enum number passed to the new write method, which must leave the previous value in place.

@@ -18,10 +18,21 @@
         /// privater Konstruktor
         /// </summary>
         /// <param name="_text">Anzuzeigender Text</param>
-        /// <param name="_schluessel">Schluessel zu dem Text</param>
-        private BT_VorgabeEndalterDauerInfo(string _text, string _schluessel)
-            : base(_text, _schluessel)
-        {
+        /// <param name="_biproVorgabe">BiPRO-Wert der Vorgabe, dessen Name zugleich der Schluessel ist</param>
+        private BT_VorgabeEndalterDauerInfo(string _text, BT_ST_VorgabeEndalterDauer _biproVorgabe)
+            : base(_text, _biproVorgabe.ToString())
+        {
+            BiproVorgabe = _biproVorgabe;
+        }
+
+        /// <summary>
+        /// BiPRO-Wert, für den diese Vorgabe steht
+        /// </summary>
+        /// <value>Wert, der im Elementarprodukt eingetragen wird</value>
+        public BT_ST_VorgabeEndalterDauer BiproVorgabe
+        {
+            get;
+            private set;
         }
 
 
@@ -30,17 +41,18 @@
         /// </summary>
         public static BT_VorgabeEndalterDauerInfo Endalter
         {
-            // The key is the enum name, so Create(BT_Produkt) can match it against
-            // VorgabeEndalterDauer.ToString(); renaming the enum member changes the key.
-            get { return new BT_VorgabeEndalterDauerInfo("Endalter", BT_ST_VorgabeEndalterDauer.Endalter.ToString()); }
+            // The constructor derives the key from the enum name, so renaming the enum member
+            // changes the key.
+            get { return new BT_VorgabeEndalterDauerInfo("Endalter", BT_ST_VorgabeEndalterDauer.Endalter); }
         }
         /// <summary>
         /// Vorgabe = Dauer der Versicherung
         /// </summary>
         public static BT_VorgabeEndalterDauerInfo Dauer
         {
-            // Like Endalter, this is a new instance per access, so compare by Schluessel.
-            get { return new BT_VorgabeEndalterDauerInfo("Dauer", BT_ST_VorgabeEndalterDauer.Dauer.ToString()); }
+            // Like Endalter, this is a new instance per access, so compare by BiproVorgabe or
+            // Schluessel.
+            get { return new BT_VorgabeEndalterDauerInfo("Dauer", BT_ST_VorgabeEndalterDauer.Dauer); }
         }
 
         /// <summary>
@@ -67,8 +79,11 @@
         /// <returns>Anzuzeigende Vorgabe</returns>
         public static IEnumerable<BT_AuswahlEintrag<string>> ListeVorgabeEndalterDauer()
         {
-            yield return BT_VorgabeEndalterDauerInfo.Endalter.AuswahlEintrag();
-            yield return BT_VorgabeEndalterDauerInfo.Dauer.AuswahlEintrag();
+            // Alle determines both the offered options and their order.
+            foreach (BT_VorgabeEndalterDauerInfo _info in Alle)
+            {
+                yield return _info.AuswahlEintrag();
+            }
         }
 
         /// <summary>
@@ -90,10 +105,18 @@
             if (_elementarProdukt == null)
                 return null;
 
-            if (_elementarProdukt.VorgabeEndalterDauer == null)
-                return null;
-
-            return Create(_elementarProdukt.VorgabeEndalterDauer.ToString());
+            return Create(_elementarProdukt.VorgabeEndalterDauer);
+        }
+
+        /// <summary>
+        /// Löst einen BiPRO-Wert direkt auf
+        /// </summary>
+        /// <param name="_biproVorgabe">BiPRO-Wert (Endalter || Dauer), ggf. nicht belegt</param>
+        /// <returns>VorgabeEndalterDauerInfo zu dem BiPRO-Wert, <code>null</code> falls nicht belegt oder unbekannt</returns>
+        public static BT_VorgabeEndalterDauerInfo Create(BT_ST_VorgabeEndalterDauer? _biproVorgabe)
+        {
+            // An unset value equals none of the options, so it gives null just like an unknown one.
+            return Alle.FirstOrDefault(_info => _info.BiproVorgabe == _biproVorgabe);
         }
 
 
@@ -146,13 +169,21 @@
             if (_vorgabeEndalterDauerInfo == null)
                 return;
 
-            // An info whose key matches neither option leaves the existing value untouched; a
-            // value is never cleared here.
-            if (_vorgabeEndalterDauerInfo.Schluessel == BT_VorgabeEndalterDauerInfo.Endalter.Schluessel)
-                _hauptVersicherung.VorgabeEndalterDauer = BT_ST_VorgabeEndalterDauer.Endalter;
-            else if (_vorgabeEndalterDauerInfo.Schluessel == BT_VorgabeEndalterDauerInfo.Dauer.Schluessel)
-                _hauptVersicherung.VorgabeEndalterDauer = BT_ST_VorgabeEndalterDauer.Dauer;
-
+            // Every info carries its BiPRO value, so no option can be forgotten here. A value is
+            // only ever replaced, never cleared.
+            _hauptVersicherung.VorgabeEndalterDauer = _vorgabeEndalterDauerInfo.BiproVorgabe;
+        }
+
+        /// <summary>
+        /// Setzt BiPRO-Wert (Endalter oder Dauer) in BiPRO-Leben-Produkt
+        /// </summary>
+        /// <param name="_biproVorgabe">zu schreibender BiPRO-Wert</param>
+        /// <param name="_lebenProdukt">BiPRO-Instanz, in die der Wert geschrieben wird</param>
+        public static void FuelleBipro(BT_ST_VorgabeEndalterDauer _biproVorgabe, BT_Produkt _lebenProdukt)
+        {
+            // A value that is none of the options in Alle resolves to null, which the overload
+            // ignores, so the product stays unchanged.
+            FuelleBipro(BT_VorgabeEndalterDauerInfo.Create(_biproVorgabe), _lebenProdukt);
         }
 
         /// <summary>
@@ -162,13 +193,7 @@
         /// <returns>true, falls Endalter vorgegeben wurde, andernfalls false</returns>
         public static bool IstVorgabeEndalter(BT_Produkt _lebenProdukt)
         {
-            BT_VorgabeEndalterDauerInfo _info = BT_VorgabeEndalterDauerInfo.Create(_lebenProdukt);
-
-            // Null info, meaning no Hauptversicherung or no value set, counts as not Endalter.
-            if (_info != null && _info.Schluessel == BT_VorgabeEndalterDauerInfo.Endalter.Schluessel)
-                return true;
-
-            return false;
+            return IstVorgabe(_lebenProdukt, BT_ST_VorgabeEndalterDauer.Endalter);
         }
 
         /// <summary>
@@ -178,13 +203,22 @@
         /// <returns>true, falls Dauer vorgegeben wurde, andernfalls false</returns>
         public static bool IstVorgabeDauer(BT_Produkt _lebenProdukt)
         {
+            return IstVorgabe(_lebenProdukt, BT_ST_VorgabeEndalterDauer.Dauer);
+        }
+
+        /// <summary>
+        /// Prüft, ob für Elementarprodukt in BiPRO-Leben-Produkt die angegebene Vorgabe eingetragen wurde
+        /// </summary>
+        /// <param name="_lebenProdukt">BiPRO-Instanz, für die die Vorgabe überprüft wird</param>
+        /// <param name="_biproVorgabe">BiPRO-Wert, der erwartet wird</param>
+        /// <returns>true, falls genau dieser Wert vorgegeben wurde, andernfalls false</returns>
+        public static bool IstVorgabe(BT_Produkt _lebenProdukt, BT_ST_VorgabeEndalterDauer _biproVorgabe)
+        {
             BT_VorgabeEndalterDauerInfo _info = BT_VorgabeEndalterDauerInfo.Create(_lebenProdukt);
 
-            // As with IstVorgabeEndalter, both checks return false when nothing is set.
-            if (_info != null && _info.Schluessel == BT_VorgabeEndalterDauerInfo.Dauer.Schluessel)
-                return true;
-
-            return false;
+            // Null info, meaning no Hauptversicherung or no value set, matches no Vorgabe, so the
+            // checks for Endalter and Dauer can both be false.
+            return _info != null && _info.BiproVorgabe == _biproVorgabe;
         }
     }
 }
